The VAT test only checks a computed VAT amount at the full 19% rate. At the reduced 7% rate it only checks a row whose VAT is already filled in. A broken computation at 7% would go unnoticed, so that case should be covered too.

VatAndNetAreFilledFromTheAmount inserts three BANK_AUSZUG rows and reads back MWST_EUR and BETRAG_NETTO for each. Row 1 is the only one where the update has to compute VAT: 119 at 19% with MWST_EUR 0 gives 19 and 100. Row 2 is at 7%, but it already carries 14 VAT, so it only shows that net is taken as amount minus the existing VAT. Row 3 covers the 0% reset. Nothing shows that a 7% row with no VAT gets it computed. The parameter row names separate accounts for full and half tax, so the reduced rate is a real case the update has to handle.

I want a fourth row at 7% with MWST_EUR 0. I pick numbers that divide exactly, so rounding cannot hide a wrong formula. Row 1 implies the VAT is probably taken out of the gross amount as amount times rate over 100 plus rate. For 107 at 7% that gives 107 · 7 / 107 = 7 VAT and 107 − 7 = 100 net. No test covers this row today, and the new assertion is { 7m, 100m }. A formula that applied 7% to the gross amount would give 7.49 and fail. So would one that reused the full rate.

The same select now appears four times. So I add an Amounts(Id) helper next to Numbers, which reads the same two columns the old inline queries read. All four assertions use it. The three existing expectations stay exactly as they are, so no check is loosened. The comment above the assertions describes each row, so it gains a sentence for row 4 to stay accurate.

Row 4 leaves BETRAG_NETTO unset, like rows 1 and 3. This pins down that net is computed whether it starts as NULL or 0, since row 2 starts at 0. I leave the voucher and counter tests alone. They do not involve amounts, and rows without a DATUM should probably stay outside the 2007 numbering just as the existing VAT rows do.

@@ -47,6 +47,8 @@
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = Id, DATUM = Date, VORGANG_ID_FK = Booking, KONTENRAHMEN_ID_FK = Account, BELEG_NR = Voucher });
 
     private object[] Numbers(int Id) => Db.Rows($"select BELEG_NR, INTERN_NR from BANK_AUSZUG where AUSZUG_ID_PK = {Id}").Single();
+
+    private object[] Amounts(int Id) => Db.Rows($"select MWST_EUR, BETRAG_NETTO from BANK_AUSZUG where AUSZUG_ID_PK = {Id}").Single();
 
     [Fact]
     public void CountersTakeTheHighestNumbers()
@@ -107,14 +109,17 @@
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 1, BETRAG = 119m, MWST_PRO = 19, MWST_EUR = 0m });
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 2, BETRAG = 214m, MWST_PRO = 7, MWST_EUR = 14m, BETRAG_NETTO = 0m });
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 3, BETRAG = 50m, MWST_PRO = 0, MWST_EUR = 3m });
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 4, BETRAG = 107m, MWST_PRO = 7, MWST_EUR = 0m });
 
       Run();
 
       // Row 1: 119 at 19% gives 19 VAT and 100 net. Row 2 keeps its VAT of 14, so net is 214 - 14
-      // = 200. Row 3 is at 0%, so its VAT of 3 is cleared and both values become 0.
-      Assert.Equal(new object[] { 19m, 100m }, Db.Rows("select MWST_EUR, BETRAG_NETTO from BANK_AUSZUG where AUSZUG_ID_PK = 1").Single());
-      Assert.Equal(new object[] { 14m, 200m }, Db.Rows("select MWST_EUR, BETRAG_NETTO from BANK_AUSZUG where AUSZUG_ID_PK = 2").Single());
-      Assert.Equal(new object[] { 0m, 0m }, Db.Rows("select MWST_EUR, BETRAG_NETTO from BANK_AUSZUG where AUSZUG_ID_PK = 3").Single());
+      // = 200. Row 3 is at 0%, so its VAT of 3 is cleared and both values become 0. Row 4 is the
+      // reduced rate without VAT: 107 at 7% gives 7 VAT and 100 net.
+      Assert.Equal(new object[] { 19m, 100m }, Amounts(1));
+      Assert.Equal(new object[] { 14m, 200m }, Amounts(2));
+      Assert.Equal(new object[] { 0m, 0m }, Amounts(3));
+      Assert.Equal(new object[] { 7m, 100m }, Amounts(4));
     }
 
     [Fact]
